Any staging client that sends a request body has to do it all by hand. It has to encode the text, open the request stream, write the bytes, and then remember to tell the send routine that a body was written. If it forgets that last step, the send routine tries to set the content length after the body is already written. Under Mono this breaks, because the length still reads as unset.

Derived clients need one shared way to send a request together with its JSON text. That way should take care of encoding, content length and that flag, so individual clients cannot get the sequence wrong.

Today the base class offers two pieces. CreateAuthorizedRequest builds an HttpWebRequest with JSON headers and a Basic authorization header. SendAndValidateResponse sends it and turns the response into text. Writing the body sits between those two calls and is left entirely to the derived class. The save call in the staging repository client shows the pattern: it creates a POST request, writes to it itself, and then calls SendAndValidateResponse with bodyWritten set to true.

The bodyWritten parameter exists because of a quirk that the comment in SendAndValidateResponse explains. A non-GET request with no body reports a negative ContentLength, so the method sets it to 0. Once a body has been written the length can no longer be set, and under Mono the getter still reads -1. Only the caller knows whether it wrote anything, so it has to say so.

That makes correctness depend on each derived client remembering an optional parameter that defaults to false. Suppose a new POST in a sibling client writes a body but calls SendAndValidateResponse(request). The guard sees a non-GET method, and under Mono it sees -1. It then assigns 0 after the write, which the comment says is no longer allowed, so the request probably fails before it is sent. On .NET Framework the getter may report the buffered length, so the mistake stays hidden there and only shows up on the other runtime.

I want a protected static helper, SendWithBody, that takes the request and the body text. It encodes the text with a shared BodyEncoding, which is UTF-8 to match the application/json content type. It sets ContentLength to the byte count before opening the request stream, writes the bytes, and then delegates to SendAndValidateResponse with bodyWritten: true. Setting the length up front is the natural place to do it, because at that point setting it is still legal. Once the length is set explicitly, neither runtime has to guess it.

I considered an alternative: making SendAndValidateResponse check whether the stream had been opened. WebRequest exposes no such state, and the Mono getter is exactly what cannot be trusted. Another option is to take a byte array and leave encoding to callers, but every client here speaks JSON text. Keeping the encoding in one field means the header and the bytes cannot drift apart. The existing SendAndValidateResponse signature stays as it is, so the save call that already passes bodyWritten: true keeps working unchanged. Existing GET calls do too.

Edge cases. A null or empty body simply forwards to SendAndValidateResponse(request). For POST, PUT or DELETE that path already sets the length to 0, and for GET it changes nothing. That matches what callers get today when they write nothing. A GET with a non-empty body is a programming error, because asking for the request stream of a GET is a protocol violation. The helper throws an InvalidOperationException with a clear message before touching the request, instead of surfacing a lower-level exception. The length has to be the byte count and not the character count. The JSON body {"a":1} is 7 characters and 7 bytes. The text "é" is 1 character but 2 bytes in UTF-8, and setting 1 would truncate or stall the request.

Two comments need mending. The header comment describes the flow as write a body and then call SendAndValidateResponse, so it should mention the new path too. The comment inside SendAndValidateResponse should point out that the helper passes the flag on the caller's behalf. Migrating the save call to the helper is probably worthwhile later, but that belongs to the other client and can wait.

A test should send a small body through a capturing request. It should assert that ContentLength equals the UTF-8 byte count (2 for "é", 7 for {"a":1}) and that those exact bytes reach the stream. It should also check that an empty body on POST ends with length 0, and that a GET with a body throws before the request stream is requested.

@@ -1,8 +1,10 @@
 /*
  * Holds the HTTP plumbing shared by the staging API clients. A derived class builds a request with
  * CreateAuthorizedRequest, which sets JSON headers and a Basic authorization header from the
- * stored credentials. It may write a body, then passes the request to SendAndValidateResponse,
- * which returns the response body as text or throws for statuses outside the accepted set.
+ * stored credentials. It may write a body itself and pass the request to SendAndValidateResponse,
+ * or hand the body text to SendWithBody, which encodes and writes it, sets the content length
+ * and then sends the request. Either way the response body comes back as text, or an exception
+ * is thrown for statuses outside the accepted set.
  */
 namespace Prinerio.Storefront.Connector.Common.Staging
 {
@@ -37,11 +39,18 @@
 			HttpStatusCode.Accepted
 		};
 
+		/// <summary>
+		/// Encoding used for request bodies written through SendWithBody; it matches the
+		/// application/json content type set on every request.
+		/// </summary>
+		protected static readonly Encoding BodyEncoding = Encoding.UTF8;
+
 		protected static string SendAndValidateResponse(WebRequest request, bool bodyWritten = false)
 		{
 			// A POST, PUT or DELETE that wrote no body still reports a negative length, so it is
 			// given an explicit length of 0. Once a body is written the length can no longer be
 			// set, and under Mono the getter still reads -1, so a caller that wrote one says so.
+			// SendWithBody sets the length before writing and passes the flag on the caller's behalf.
 			if (!bodyWritten && request.Method != HttpMethod.Get.Method && request.ContentLength < 0)
 			{
 				request.ContentLength = 0;
@@ -71,6 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes <paramref name="body"/> as the request body and sends the request. The byte length
+		/// of the encoded body is set before the request stream is opened, so callers neither compute
+		/// it nor pass bodyWritten themselves. A null or empty body sends the request without one.
+		/// </summary>
+		protected static string SendWithBody(WebRequest request, string body)
+		{
+			if (string.IsNullOrEmpty(body))
+			{
+				return SendAndValidateResponse(request);
+			}
+
+			if (request.Method == HttpMethod.Get.Method)
+			{
+				throw new InvalidOperationException("A GET request cannot carry a body.");
+			}
+
+			var bytes = BodyEncoding.GetBytes(body);
+			request.ContentLength = bytes.Length;
+
+			using (var stream = request.GetRequestStream())
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+
+			return SendAndValidateResponse(request, bodyWritten: true);
+		}
+
 		protected HttpWebRequest CreateAuthorizedRequest(HttpMethod method, string url)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url);
